Each side of the tripwire can only absorb a single enemy. The lights and the ray check only treat a status of exactly 1 as armed. A side given a higher starting status in the inspector never casts its ray. It never drops to 0, so the miner can never go off, and it may also run past the end of the status sprites. Designers want sides that take several distinct enemies before going dark. An enemy standing in the ray, or crossing it again, should count only once per side. The default of 1 must keep today's behaviour.

Right now a side is either armed or tripped, and nothing in between. `FixedUpdate` calls `RayCastCheck` for a side only when its status is exactly 1. When the ray meets a collider tagged Enemy or EnemyBoss, `RayCastCheck` calls `ChangeLeftStatus(0)` or `ChangeRightStatus(0)`, so one hit always empties the side. `CheckForDead` fires `KillTripMiner` once both statuses are 0. The light sprites are picked by indexing `statusSprites` directly with the status.

That works only while every status is 0 or 1. If someone sets `leftStatus` to 2 in the inspector to make a tougher left side, the side silently stops working. The `== 1` test in `FixedUpdate` is false, so the left ray is never cast and nothing can ever bring that side to 0. Because `CheckForDead` needs both sides at 0, the miner can never go off at all. If `statusSprites` holds only the two entries its doc comment asks for, `ShowLights` in `Start` also indexes past the end and throws before any of that matters. So the obvious way to ask for a stronger side is exactly the way that breaks it.

The feature I want treats the status as a count of charges. A side stays armed while its status is above 0, and each distinct enemy the ray hits takes one charge away. With the default of 1 this reproduces the current behaviour exactly: the first enemy drops the side to 0, the side stops casting, and the other side's collapse triggers the kill. Nothing changes for scenes that never touch these fields.

Counting is the subtle part. `FixedUpdate` runs every physics step, and an enemy walking through a 1.5-unit ray sits in it for many consecutive steps. A naive "decrement on hit" would drain a side with 3 charges in three physics frames from one enemy. Today that cannot happen, only because the side stops casting after the first hit. I need a notion of "this enemy has already been counted against this side".

One option is to remember only the last collider each side saw and reset it when the ray comes back empty. That handles an enemy lingering in the ray. It does not handle an enemy that steps out and back in, or that gets briefly hidden by another collider, because `Physics.Raycast` reports only the nearest hit. A set per side of the enemy objects already counted is simpler to reason about: each enemy lowers each side at most once, however it moves. I key the set on `hit.collider.gameObject`. That is the object whose tag was just checked, so it is the object that qualified as an enemy. This needs `System.Collections.Generic` for `HashSet`, so the import becomes part of the change.

The sets would otherwise collect destroyed enemies. Unity objects compare equal to null once destroyed, so before adding a new entry I prune with `RemoveWhere`, using a small static predicate in keeping with the file's plain style. Pruning runs only when a genuinely new enemy is about to be counted, not every physics step. The common lingering case stays a single `Contains` lookup and an early return.

I put the decrement in a public method that takes one charge from a side, using the same 0 = left, otherwise right convention as `RayCastCheck`. The ray path goes through it, and other game code or tests can chip a side without reimplementing the clamp. It does nothing for a side already at 0. So a stray extra call cannot push a status negative or re-run `CheckForDead` on an empty side.

`ChangeLeftStatus` and `ChangeRightStatus` stay public with the same signatures, because other code may call them. They still set the status outright, which is what the `Test` helper relies on to drain the left side in one go. I clamp the stored value at 0 there, so a negative argument can no longer index `statusSprites` with a negative number. With the clamp, the existing `== 0` checks in `CheckForDead` remain correct without change. `Start` applies the same clamp to the inspector values before showing the lights. Direct status setting leaves the counted sets alone, so an enemy already counted will not count again on a side that gets re-filled. I think that is the least surprising behaviour.

For the sprites I don't want to force designers to author a sprite for every possible charge count. `ShowLights` now maps a status through a helper that clamps it into the array's range. Any status above the last entry shows the last sprite. With the usual two sprites, a 3-charge side looks fully armed until it reaches 0. That keeps the existing documented minimum of entries for 0 and 1 valid, and the doc comment says what happens beyond it.

Walking through examples makes the difference concrete. Take `leftStatus = 2`, `rightStatus = 1`, and two sprites. Today `Start` calls `ShowLights`, which reads `statusSprites[2]` and throws. Even with three sprites, the left ray would never be cast, and the miner would stay alive no matter how many enemies crossed. After the change, the left light shows sprite 1 and the left ray is cast. Enemy A enters the left ray and the status drops to 1. A keeps standing there for a dozen steps and nothing changes. Enemy B enters and the status drops to 0, so the left side stops casting. Once any enemy crosses the right ray, both are 0 and `KillTripMiner` runs.

With the defaults of 1 and 1, the first enemy on the left goes through the same path as today. `ChangeLeftStatus` is called with 0, the light switches to `statusSprites[0]`, the side stops casting, and `CheckForDead` waits for the right side. The only difference is that the enemy's object now sits in the left set, which nothing reads once the side is empty.

Some edge cases are worth naming. An enemy that crosses both rays counts once on each side, because the sets are separate, which matches "absorbs N enemies per side". A non-enemy collider nearer than the enemy still hides it, just as before, because the ray reports only its first hit. I leave that alone since it is outside this feature. A side set to 0 in the inspector starts dark and never casts, as it does today. Both sides starting at 0 does not trigger a kill on `Start`, which is also unchanged.

Several comments become false and need rewriting: the file header ("stays armed while its status is 1", "a hit drops that side to 0"), the `FixedUpdate` comment ("each side trips once"), and the `statusSprites` summary. I also document the meaning of `leftStatus`/`rightStatus` as charges. The `Test` comment gets a small fix so it says the left side is drained whatever charges it holds.

A test should pin down a few things. A side with 2 charges stays at 1 while the same enemy remains in its ray over many steps, and drops to 0 only when a second, different enemy arrives. A status of 1 still empties on the first enemy and triggers the kill when the other side is already 0. Taking a charge from a side at 0 leaves it at 0 and does not re-run the kill. A status above the sprite array's length shows the last sprite instead of throwing.

@@ -1,16 +1,19 @@
 /*
- * A two-sided tripwire. Each side stays armed while its status is 1 and casts a ray left or right
- * every physics step; an Enemy or EnemyBoss hit drops that side to 0. When both sides are 0 it
- * plays its death effect and deals overwhelming damage to the listed friendly towers, then asks
- * GameController to re-check the game. On Start it also checks out its power-up slots in the left
- * spawner.
+ * A two-sided tripwire. Each side stays armed while its status is above 0 and casts a ray left or
+ * right every physics step; each distinct Enemy or EnemyBoss the ray hits lowers that side's status
+ * by one, so a side starting at N absorbs N different enemies. An enemy standing in the ray, or
+ * crossing it again, counts only once per side. When both sides are 0 it plays its death effect and
+ * deals overwhelming damage to the listed friendly towers, then asks GameController to re-check the
+ * game. On Start it also checks out its power-up slots in the left spawner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TripMiner : MonoBehaviour {
 
     /// <summary>
-    /// Indexed by side status, so it needs entries for at least 0 and 1.
+    /// Indexed by side status, so it needs entries for at least 0 and 1. A status beyond the last
+    /// entry shows the last sprite, so sides that start above 1 need no extra sprites.
     /// </summary>
     public Sprite[] statusSprites;
     public SpriteRenderer leftLightRender;
@@ -28,6 +31,10 @@
 
     public int[] checkOutSlots;
 
+    /// <summary>
+    /// Charges left on each side: the number of distinct enemies the side can still absorb before it
+    /// drops to 0. The default of 1 trips the side on the first enemy.
+    /// </summary>
     public int leftStatus = 1;
     public int rightStatus = 1;
     public float rayLength = 1.5f;
@@ -37,8 +44,14 @@
 
     public AudioClip explosion;
 
+    // Enemies already counted against each side, so one enemy lowers a side at most once.
+    private readonly HashSet<GameObject> leftCounted = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> rightCounted = new HashSet<GameObject>();
+
     // Use this for initialization
     void Start () {
+        leftStatus = Mathf.Max(0, leftStatus);
+        rightStatus = Mathf.Max(0, rightStatus);
         ShowLights();
 
         if(checkOutSlots.Length > 0)
@@ -59,13 +72,14 @@
     private void FixedUpdate()
     {
 
-        // A side that has dropped to 0 stops casting, so each side trips once.
-        if (leftStatus == 1)
+        // A side keeps casting while it has charges left; once it drops to 0 it stops, so it can
+        // empty only once.
+        if (leftStatus > 0)
         {
             RayCastCheck(0);
         }
 
-        if (rightStatus == 1)
+        if (rightStatus > 0)
         {
             RayCastCheck(1);
         }
@@ -93,32 +107,71 @@
         {
             if (hit.collider.tag == "Enemy" || hit.collider.tag == "EnemyBoss")
             {
-                if (direction == 0)
-                {
-                    ChangeLeftStatus(0);
-                }
-                else
-                {
-                    ChangeRightStatus(0);
-                }
+                RegisterEnemyHit(direction, hit.collider.gameObject);
             }
         }
         DrawArrow.ForDebug(transform.position, thisVector * rayLength, Color.cyan, 0.25f, 20.0f);
     }
 
+    void RegisterEnemyHit(int direction, GameObject enemy)
+    {
+        var counted = direction == 0 ? leftCounted : rightCounted;
+        if (counted.Contains(enemy))
+        {
+            return;
+        }
+
+        // Forget enemies that have been destroyed since they were counted.
+        counted.RemoveWhere(IsGone);
+        counted.Add(enemy);
+        TripSide(direction);
+    }
+
+    static bool IsGone(GameObject counted)
+    {
+        return counted == null;
+    }
+
+    /// <summary>
+    /// Takes one charge from a side (0 = left, anything else = right), as an enemy crossing it would.
+    /// A side already at 0 is left alone.
+    /// </summary>
+    public void TripSide(int direction)
+    {
+        if (direction == 0)
+        {
+            if (leftStatus > 0)
+            {
+                ChangeLeftStatus(leftStatus - 1);
+            }
+        }
+        else
+        {
+            if (rightStatus > 0)
+            {
+                ChangeRightStatus(rightStatus - 1);
+            }
+        }
+    }
+
+    int SpriteIndexFor(int status)
+    {
+        return Mathf.Clamp(status, 0, statusSprites.Length - 1);
+    }
+
     void ShowLights()
     {
 
-        var t = leftStatus;
+        var t = SpriteIndexFor(leftStatus);
         leftLightRender.sprite = leftLight.sprite = statusSprites[t];
 
-        t = rightStatus;
+        t = SpriteIndexFor(rightStatus);
         rightLightRender.sprite = rightLight.sprite = statusSprites[t];
     }
 
     public void ChangeLeftStatus(int val)
     {
-        leftStatus = val;
+        leftStatus = Mathf.Max(0, val);
         ShowLights();
 
         CheckForDead();
@@ -126,7 +179,7 @@
 
     public void ChangeRightStatus(int val)
     {
-        rightStatus = val;
+        rightStatus = Mathf.Max(0, val);
         ShowLights();
 
         CheckForDead();
@@ -186,7 +239,8 @@
     void Test()
     {
 
-        // Trips only the left side; CheckForDead kills only if the right side is already 0.
+        // Drains the left side at once, whatever charges it holds; CheckForDead kills only if the
+        // right side is already 0.
         ChangeLeftStatus(0);
 
     }
